The payroll account set form can lose work when a save does not go through. If the user agrees to save on closing, the form closes even though changes are still pending, and there is no way to back out of closing. Item editing likewise opens after an unsuccessful save, and a value still being typed in a cell is not considered when the form decides whether anything needs saving. Closing should be cancellable and should wait for a successful save. Item editing should open only once everything is stored. Saving should return the user to the cell they were in.

The form relies on one signal to know whether there is work to protect: mc.DataChangeYn. Both item editing and closing read it, call SaveData if it is true, and carry on. The weakness is in that last step. SaveData returns nothing, and neither path lets the outcome of the save decide whether it should continue.

Closing is the more serious case. The handler shows a Yes/No question, saves on Yes, and then sets mc to null whatever happened. It never sets e.Cancel. If the save leaves DataChangeYn true, the form still goes away with the pending rows. A user who pressed the close button by mistake has no answer meaning "take me back" either, since both buttons lead out of the form.

Item editing has a milder form of the same fault. EditGzxm does check DataChangeYn after saving, but only to decide whether to put the selection back. The call to mc.EditGzxm(exGrid1) sits outside that check, so it runs after an unsuccessful save as well. The comment above the method says that a new account set gets its id only at save time, and that is why it saves first. Going ahead when the save has not succeeded defeats that purpose.

There is also a question of timing. The comment in SaveData says that clearing the current cell ends an open cell edit, so that a half-typed value is part of the save. EditGzxm and the closing handler, however, read DataChangeYn before anything clears the cell. If the only change is text still sitting in the cell editor, the flag is probably still false at that moment, so item editing skips the save and closing skips the question.

I want one place that answers "is there anything unsaved?" correctly, and one that answers "did the save work?". HasPendingChanges clears the current cell first, reads the flag, puts the cell back and returns what it read. SaveData becomes a bool method that returns whether DataChangeYn is clear afterwards. Using that flag as the measure of success is not a new assumption, because EditGzxm already treats it that way when it decides whether to restore the selection. I don't know whether mc.SaveData offers a result of its own, so I stay with what this form already trusts.

I considered calling EndEdit on the grid instead of clearing the cell. That finishes the cell, but a bound row can remain in its own edit state until the grid leaves it, so the flag might still miss the value. Clearing the current cell is the means the form already uses for exactly this purpose, and having the check and the save work the same way avoids a difference between what is asked about and what is stored.

Restoring the selection moves out of EditGzxm into RestoreCell, because the save button, the item button and a cancelled close all need it now. It takes the Point that CurrentCellAddress gives, with the column in X and the row in Y, and does nothing when there was no current cell or the row no longer exists. This needs System.Drawing for Point, which is a smaller cost than passing two loose integers between methods.

Take a grid of five rows with the current cell in column 2, row 2, and a pending change. Today the item button saves successfully and the selection returns to exGrid1[0, 2], the right row but the first column. The save button does not restore anything and leaves no current cell at all. With the new code the remembered address is (2, 2), 2 is below the row count of 5, and both buttons bring the user back to exGrid1[2, 2].

Now take the same grid where the save leaves DataChangeYn true. Today closing with Yes calls SaveData, sets mc to null and lets the form close. With the new code SaveData returns false, ConfirmClose tells the user that the data is not stored and returns false, and the handler sets e.Cancel to true. The form stays open with mc intact. If the user decides that the changes do not matter, closing again and answering No still gets them out.

After an unsuccessful save I am careful with the selection. The save code holds the grid and may move the current cell to the row that needs attention, so SaveData restores the old cell only if nothing else has become current. After a successful save it always restores, as the item path does now, because a refreshed grid might have jumped to its first row.

Once closing can be cancelled, clearing mc inside FormClosing is no longer safe. Another handler, or another child window if this one runs inside a parent, may refuse the close after this form has agreed to it. The form would then remain on screen with a null mc and fail at the next button press. Clearing it in OnFormClosed avoids that, since by then the form has really closed. For the same reason the handler returns at once if e.Cancel is already true when it runs, as there is nothing to ask about a close that is not going to happen.

Two consequences deserve mention. Cancel and an unsuccessful save also hold back a close started by Windows shutting down, which I think is right when the alternative is silent loss. And clearing the cell raises an exception if the grid refuses to commit the typed value. That is already so in SaveData, but the item button can now reach it even when no earlier change is pending, so how exGrid1 treats refused input still has to be checked.

Nothing changes for the code that opens the form. MainForm and the salary tests both create it with the parameterless constructor, which stays as it is. The question text on closing also keeps its wording and only gains a Cancel button. The two new messages follow the existing caption and punctuation, and they appear only when a save has not cleared the pending changes.

Tests should pin down the outcomes and not the dialogs. With a save that leaves changes pending, item editing must not open and the close must be cancelled with the form still usable. A value typed but not yet committed must count as a pending change. After a successful save the current cell should be the one from before, and a selection whose row has disappeared should be left alone without an error. Since the message boxes are modal, these checks probably need a way to answer them, or a manual pass.

@@ -2,10 +2,12 @@
  * Editor grid for payroll account sets. Load creates the GzztMcClass instance, then InitGrid binds
  * the grid to its table and view and hands the grid back to it. Toolbar buttons pass add, delete
  * and save to that instance. The item button, or a double-click on a read-only cell, saves pending
- * changes first and then opens item editing. Closing asks whether to save unsaved changes.
+ * changes first and opens item editing only if that save succeeds. Closing asks whether to save
+ * unsaved changes; the form stays open if the user cancels or the save does not succeed.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Aldero.BaseData;
 using Aldero.BxStruct;
@@ -18,8 +20,8 @@
     public partial class GzztMcForm : Form
     {
         /// <summary>
-        /// Created in Load and set to null when the form closes. Every handler reads it, so none
-        /// can run before Load.
+        /// Created in Load and set to null once the form has closed. A cancelled close keeps it,
+        /// because the form is still in use. Every handler reads it, so none can run before Load.
         /// </summary>
         private GzztMcClass mc;
 
@@ -52,30 +54,59 @@
             mc.MyGrid = exGrid1;
         }
 
-        private void SaveData()
+        /// <summary>
+        /// 回到指定的单元格，X为列，Y为行；原来没有当前单元格或行已不存在时不处理
+        /// </summary>
+        private void RestoreCell(Point cell)
         {
+            if (cell.X > -1 && cell.Y > -1 && cell.Y < exGrid1.RowCount)
+            {
+                exGrid1.CurrentCell = exGrid1[cell.X, cell.Y];
+            }
+        }
+
+        /// <summary>
+        /// 先结束单元格编辑，再返回是否有未保存的改动
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            Point cell = exGrid1.CurrentCellAddress;
+            // Clearing the current cell ends any open cell edit, so a value still being typed
+            // counts as a change.
+            exGrid1.CurrentCell = null;
+            bool changed = mc.DataChangeYn;
+            RestoreCell(cell);
+            return changed;
+        }
+
+        /// <summary>
+        /// 保存数据，返回是否已全部保存
+        /// </summary>
+        private bool SaveData()
+        {
+            Point cell = exGrid1.CurrentCellAddress;
             // Clearing the current cell ends any open cell edit, so a value still being typed is
             // part of the save.
             exGrid1.CurrentCell = null;
             mc.SaveData();
+            bool saved = !mc.DataChangeYn;
+            // After a failed save, a cell that became current during the save is left as it is.
+            if (saved || exGrid1.CurrentCell == null)
+            {
+                RestoreCell(cell);
+            }
+            return saved;
         }
 
         /// <summary>
-        /// 编辑账套项目，新账套的id在保存时才确定，所以先保存
+        /// 编辑账套项目，新账套的id在保存时才确定，所以先保存，保存不成功则不打开
         /// </summary>
         private void EditGzxm()
         {
-            if (mc.DataChangeYn)
+            if (HasPendingChanges() && !SaveData())
             {
-                // 保存会清除当前单元格，保存成功后回到原来的行
-                int row = exGrid1.CurrentCell == null ? -1 : exGrid1.CurrentCell.RowIndex;
-                SaveData();
-                // Selection is restored only if the save cleared DataChangeYn and the row still
-                // exists. For example, row 2 of 5 rows goes back to cell [0,2].
-                if (!mc.DataChangeYn && row > -1 && row < exGrid1.RowCount)
-                {
-                    exGrid1.CurrentCell = exGrid1[0, row];
-                }
+                MessageBox.Show("数据未能保存,暂不能编辑账套项目。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
             mc.EditGzxm(exGrid1);
         }
@@ -109,6 +140,29 @@
             }
         }
 
+        /// <summary>
+        /// 有未保存的改动时询问用户，返回是否可以关闭窗口
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            if (!HasPendingChanges())
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show("数据发生改动,是否保存?", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                // No gives up the changes, Cancel goes back to the form.
+                return answer == DialogResult.No;
+            }
+            if (SaveData())
+            {
+                return true;
+            }
+            MessageBox.Show("数据未能保存,窗口将保持打开。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void ExitToolStripButton_Click(object sender, EventArgs e)
         {
             Close();
@@ -116,11 +170,17 @@
 
         private void GzztMcForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (mc.DataChangeYn && MessageBox.Show("数据发生改动,是否保存?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // Nothing to ask if the close has already been cancelled.
+            if (!e.Cancel && !ConfirmClose())
             {
-                SaveData();
+                e.Cancel = true;
             }
-            // Set to null after the save prompt, whatever the answer.
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // Not done in FormClosing, where the close can still be cancelled.
             mc = null;
         }
     }
